The combine and concat formula parsers get at their argument text by counting characters. Each one takes the matched call and cuts it using the length of a separately declared function name plus fixed offsets for the parentheses. The pattern already knows where the arguments begin and end, so the same knowledge sits in two places that must be kept in step by hand, and a reader has to redo the arithmetic to trust it. The argument text should come straight from what the pattern matched. Which formulas match, and what text is parsed for each, must stay the same.

Both parsers in this file do the same thing once their regex has found a call. They take match.Value, skip FunctionName.Length + 1 characters from the front, and keep match.Value.Length - FunctionName.Length - 2 characters. The result is the text between the outer parentheses, and that goes to Root.CreateFragment. It is correct today, but only because three things agree: the literal name in the pattern, the FunctionName string beside it, and the constants 1 and 2 that stand for the parentheses.

The trouble is that the pattern and the slicing describe the same structure twice. The regex spells out the name, then a literal opening parenthesis, then the content, then a literal closing parenthesis. The Substring call then works out the content's position again from lengths. The comment above the combine version shows the cost: it has to say that "combine(a;b)" has 12 characters and that 3 of them are taken from index 8 before anyone can believe the line. The concat version points back to that explanation with "Same slicing with the six-letter name".

The clearer idiom is to let the regex hand over the piece it has already delimited. I wrap the content part of each pattern in a named group, arguments, opened right after the first parenthesis and closed right before the last one. The code then reads match.Groups["arguments"].Value. Nothing is counted any more, and the FunctionName fields lose their only purpose. They are private to their classes, so they can go without affecting anyone else.

I consider keeping the slice and only tidying it, for instance by computing a start index and a length in named locals. That reads a little better but leaves the real problem, since the name length and the parenthesis count would still have to match the pattern. Trimming parentheses off the ends is worse: for "combine(a;(b))" a trim of closing parentheses would also eat the one that belongs to the inner pair. The patterns already use a named group, open, so another named group is consistent with how they are written.

The balancing construct needs some care. The open group is pushed for each inner opening parenthesis and popped for each closing one, and the conditional rejects the match while any are left. I put that conditional inside the new group, after the repeated part. It consumes no characters, so its position there adds nothing to the captured text. Popping open only removes captures of open, so it does not disturb the surrounding group. The new group is not itself repeated, so it holds exactly one capture on a successful match.

Take "combine(a;(b))". Under the present lines match.Value has 14 characters, so the slice starts at index 8 and takes 14 - 7 - 2 = 5 characters, giving "a;(b)". Under the new lines the repeated part consumes "a;(b)": the inner parenthesis is pushed and popped, and the final one cannot be popped because open is empty, so it is left for the literal closing parenthesis. The arguments group is therefore "a;(b)" as well, and Root.CreateFragment receives the same string.

For the other parser, "concat(x)" has 9 characters. Today the slice starts at index 7 and takes 9 - 6 - 2 = 1 character, which is "x". With the group, the single character between the parentheses is captured and the value is again "x". Neither parser trims anything now, and neither will afterwards: blanks inside the parentheses are ordinary characters to the pattern and stay in the captured text.

The set of matching inputs does not move, because a capturing group around existing elements adds no condition of its own. The repeated part ends in a plus, so "combine()" with nothing inside does not match today and still does not. Matching also stays case-sensitive, since the options passed to the regex remain IgnorePatternWhitespace alone. That option is also why the new group can sit on its own line with a trailing comment, provided the group opener itself is written without spaces inside it.

One observable detail does shift: the regex objects are public fields, and each now exposes one more group. Because arguments opens before open, it takes number 1 and open moves to number 2. Code that looks groups up by name is unaffected, and I would not expect anyone to address open by number, since it is empty after every successful match. It is still worth a quick search for uses of m_CombineOperationRegex and m_ConcatOperationRegex, and in particular for Split, which includes captured groups in its output.

The new line also relies on the Match given to CreateFragmentForMatch coming from the same parser's regex. That is probably how FunctionParserBase uses GetRegex, and the present slice already needs match.Value to be exactly one complete call, so the assumption is hardly new. It matters slightly more now, because asking a Match for a group it does not have yields an empty string rather than an exception. The factory builds a CombineParser and chains a new ConcatParser to it through SetNext; both keep their parameterless construction, so that wiring is untouched.

The comments have to follow. The note at the top of the file should say that the regex captures the argument text, the summary on the combine pattern should mention what arguments holds for its own example, and the two slicing comments would otherwise describe arithmetic that no longer exists. The concat pattern has no summary at all, so I give it a short one with an example, which saves the reader from inferring the group's meaning from the other class.

A test should pin the argument text itself. Matching "combine(a;b)", "combine(a;(b))" and "concat(x)" against the two regexes and checking that arguments is "a;b", "a;(b)" and "x" covers the plain, nested and single cases. I would add a formula with text after the call, such as "combine(a)+1", where the group must be just "a", and the empty "combine()" as a case that must not match. Comparing each captured value with the old slice of match.Value would confirm the equivalence directly.

@@ -1,9 +1,9 @@
 /*
  * Parses the combine(...) and concat(...) formula functions. Each parser's regex finds the call
- * with balanced parentheses, and the text between the outer parentheses goes back to Root for
- * parsing. Child fragments that evaluate to a bare ";" separator are dropped, and the rest are
- * wrapped in a composite fragment (combine) or a concat fragment (concat). Any exception while
- * parsing gives MelleLin.Empty.
+ * with balanced parentheses and captures the text between the outer ones in its 'arguments' group.
+ * That text goes back to Root for parsing. Child fragments that evaluate to a bare ";" separator
+ * are dropped, and the rest are wrapped in a composite fragment (combine) or a concat fragment
+ * (concat). Any exception while parsing gives MelleLin.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,16 @@
 {
 	internal class CombineParser : FunctionParserBase
 	{
-		static readonly string FunctionName = "combine";
 		/// <summary>
 		/// Balancing groups: each inner '(' pushes onto 'open' and each ')' pops it, and the
-		/// conditional fails while any remain, so "combine(a;(b))" matches as a whole. Matching is
-		/// case-sensitive.
+		/// conditional fails while any remain, so "combine(a;(b))" matches as a whole.
+		/// The group 'arguments' holds the text between the outer parentheses, here "a;(b)".
+		/// Matching is case-sensitive.
 		/// </summary>
 		public static readonly Regex m_CombineOperationRegex = new Regex(@"
 			combine				 # The name of the function
 			\(					  # First '('
+			(?<arguments>		   # Capture everything up to the last ')'
 				(?:				 
 				[^()]			   # Match all non-functions                       
 				|
@@ -31,6 +32,7 @@
 				(?<-open> \) )	  # Match ')', and delete the 'open' capture
 				)+
 				(?(open)(?!))	   # Fails if 'open' stack isn't empty!
+			)					   # End of 'arguments'
 			\)					  # Last ')'
 			",
 			RegexOptions.IgnorePatternWhitespace);
@@ -41,9 +43,10 @@
 		{
 			try
 			{
-				// Strips the name, the first '(' and the last ')': "combine(a;b)" has 12 chars, so
-				// 3 chars are taken from index 8, giving "a;b".
-				var allItems = Root.CreateFragment(match.Value.Substring(FunctionName.Length + 1, match.Value.Length - FunctionName.Length - 2));
+				// The group leaves out the name and the outer parentheses: "combine(a;b)" gives
+				// "a;b".
+				var argumentText = match.Groups["arguments"].Value;
+				var allItems = Root.CreateFragment(argumentText);
 
 				var resultItems = new List<FlexListFormulaFragment>();
 				foreach (var item in allItems.ChildFragments)
@@ -70,10 +73,15 @@
 
 	internal class ConcatParser : FunctionParserBase
 	{
-		static readonly string FunctionName = "concat";
+		/// <summary>
+		/// Balancing groups: an inner '(' must be closed again before the last ')' can match, so
+		/// "concat(a;(b))" matches as a whole. The group 'arguments' holds the text between the
+		/// outer parentheses, here "a;(b)". Matching is case-sensitive.
+		/// </summary>
 		public static readonly Regex m_ConcatOperationRegex = new Regex(@"
 			concat				 # The name of the function
 			\(					  # First '('
+			(?<arguments>		   # Capture everything up to the last ')'
 				(?:				 
 				[^()]			   # Match all non-functions                       
 				|
@@ -82,6 +90,7 @@
 				(?<-open> \) )	  # Match ')', and delete the 'open' capture
 				)+
 				(?(open)(?!))	   # Fails if 'open' stack isn't empty!
+			)					   # End of 'arguments'
 			\)					  # Last ')'
 			",
 			RegexOptions.IgnorePatternWhitespace);
@@ -92,8 +101,9 @@
 		{
 			try
 			{
-				// Same slicing with the six-letter name: "concat(x)" gives "x".
-				var allItems = Root.CreateFragment(match.Value.Substring(FunctionName.Length + 1, match.Value.Length - FunctionName.Length - 2));
+				// The group leaves out the name and the outer parentheses: "concat(x)" gives "x".
+				var argumentText = match.Groups["arguments"].Value;
+				var allItems = Root.CreateFragment(argumentText);
 
 				var resultItems = new List<FlexListFormulaFragment>();
 				foreach (var item in allItems.ChildFragments)
